The window schedule test only ever draws two windows of one size, so it cannot tell a schedule that groups windows by size from one that lumps every window into a single row. We want a case with windows of two sizes in one wall, showing that each size gets its own row with its own quantity. The existing check on two alike windows must stay as strict as it is. The window tool's size belongs to the whole program, so it should also be set back for the other tests when placing the windows fails.

The schedule test does everything in one body. It sets the window tool to 1.2 by 1.4, draws a wall from 0 to 8, places windows at 2 and 6, answers the report dialog with a file name and expects the first line to start with "1.2;1.4;2;". That is a sound check that two alike windows become one row of two, but it is the only arrangement of windows that the body can produce.

The gap is in what that single expectation can distinguish. Suppose the list ignored the width when it grouped windows. With both windows at 1.2 by 1.4, the first line would still read "1.2;1.4;2;" and the test would pass. The same holds for a list that writes only the first group and forgets the rest, because with one size there is no second group to lose. The quantity is checked, but the thing it is counted by is not.

The new case therefore needs a second size beside the first. I keep the two windows of 1.2 by 1.4 at 2 and 6 and add one of 1.6 by 1.4 at 4. Only the width differs, so the height cannot be what separates the rows. The expected rows start with "1.2;1.4;2;" and "1.6;1.4;1;". A list that ignored the width would probably count three windows under one size, and at least one of the two expectations would fail. A list that stopped after its first group would lack one of the rows.

The positions leave room for this. If a window is centred on its point, the 1.2 m windows span 1.4 to 2.6 and 5.4 to 6.6, while the 1.6 m one spans 3.2 to 4.8. If the point is one end of the window instead, the three still do not touch and still lie inside the 8 m wall. I do not want this case to depend on how the window tool treats overlapping openings, which is a different subject.

Changing the tool's size between placements only helps if windows already placed keep the size they had. The present test is good evidence for that: it sets the template's width and height back before it writes the schedule, and still expects 1.2 by 1.4 in the file. So a placed window does not follow the template afterwards, and a second right click on the tool's entry should affect only the windows that come next.

I could copy the whole body and alter a few numbers, but most of it is machinery: finding the drop-down entry, filling the size editors, clicking the tools and answering the report dialog. Two copies would drift apart. I split it into two helpers instead. PlaceWindows takes the document, a size and the positions, sets the tool as a user does and places the windows. ScheduleOfWallWith draws the wall, lets the caller place windows, writes the schedule and returns its lines. Each test then states just its windows and its expected rows. I prefer a delegate taking the document to a table of sizes and positions, because a second size is then simply a second call.

The positions are whole metres, so PlaceWindows takes them as integers, the same kind of value HandPoint already receives in the present calls. That also keeps them apart from the two sizes in front of them, which are doubles. The size editors receive the width and height arguments where they had the fixed 1.2 and 1.4, and any other editor on the page still keeps its own value.

Setting the template back deserves more care now. Today those two assignments simply follow the placing, so an exception thrown while the tools are clicked skips them, and the next test that uses the window tool inherits 1.2 by 1.4. With two sizes in play the leftover could be either one. ScheduleOfWallWith reads the kept values before anything is placed and restores them in a finally block. They still go back before the report dialog is opened, so the schedule is written under the same conditions as now.

One order does change: the wall is now drawn before the tool's size is set, whereas today the size comes first. The wall is drawn by its own tool and takes nothing from the window template as far as these calls show, so this should not matter. It also lets the wall be drawn once however many sizes follow. The wall and the windows are now placed under separate Dialogs.Answer calls, both still answering any dialog with OK.

For the assertions I keep the alike case exactly as it is, including its reliance on the first line. In the new case I do not look at line numbers, because the order of rows between sizes is not something the present test settles, and I have no reason to fix it here. Asking for exactly one line with each prefix pins the grouping and the quantities and leaves the sorting free. The comparison is ordinal, since these are plain digits and semicolons.

The check that the file exists, with the shown dialogs in its message, stays in the shared part, so both cases get it. WindowListItem and All keep their names and signatures, because the layout tests in the other part of this class use them. The new helper names still have to be checked against that other part when it is built, since a partial class shares one set of members.

@@ -47,35 +47,72 @@
         [Fact]
         public void WindowScheduleIsWrittenToTheFileChosenInItsDialogWithTheWindowsCounted()
         {
-            string file = Path.Combine(Path.GetTempPath(), "Windows" + Guid.NewGuid().ToString("N") + ".csv");
-            Document document = m_program.NewDocument();
-            // A wall drawn by 016's wall tool, then two windows placed into it by its window tool, of the default
-            // construction (one casement) in the size a user sets by a right click on the tool's entry: 1.2 m by 1.4 m.
-            var template = (WindowConstructionProperties)Application.BaseProps.FindBaseProperties(typeof(BaseWindowConstruction), 0, typeof(WindowConstructionProperties));
-            double[] kept = { template.Width, template.Height };
+            string[] lines = ScheduleOfWallWith(document => PlaceWindows(document, 1.2, 1.4, 2, 6));
+
+            // The two alike windows are one row of two: width, height, quantity.
+            Assert.StartsWith("1.2;1.4;2;", lines[0]);
+        }
+
+        [Fact]
+        public void WindowsOfDifferentSizesAreCountedInRowsOfTheirOwn()
+        {
+            string[] lines = ScheduleOfWallWith(document =>
+            {
+                PlaceWindows(document, 1.2, 1.4, 2, 6);
+                PlaceWindows(document, 1.6, 1.4, 4);
+            });
+
+            // Only the width differs; the order of the rows is left open.
+            Assert.Single(lines, l => l.StartsWith("1.2;1.4;2;", StringComparison.Ordinal));
+            Assert.Single(lines, l => l.StartsWith("1.6;1.4;1;", StringComparison.Ordinal));
+        }
+
+        /// <summary>Places windows of the default construction (one casement) at the given metres along the wall, by
+        /// the window tool, in the size a user sets by a right click on the tool's entry.</summary>
+        private void PlaceWindows(Document document, double width, double height, params int[] positions)
+        {
             var bars = (Infragistics.Win.UltraWinToolbars.UltraToolbarsManager)ProgramFixture.Field(m_program.Window, "utmMDIParentManagerBasis");
             var dropDown = (ToolStripDropDownItem)bars.Toolbars["What"].ToolStrip.Items[ConstructionalParts.ResourceHelper.GetGuid("WindowTool").ToString()];
             ToolStripItem entry = dropDown.DropDownItems[ConstructionalParts.ResourceHelper.GetGuid("WindowToolConstruction").ToString()];
             Dialogs.Answer(() => ProgramFixture.Invoke(entry, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)), form =>
             {
                 foreach (var editor in All(form).OfType<ConstructionalParts.OpeningConstruction.WindowConstructionPropertiesPage>().SelectMany(All).OfType<Brivelin.CyGUI.Controls.NumericEditor>())
-                    editor.Value = editor.Name == "edtWidth" ? 1.2 : editor.Name == "edtHeight" ? 1.4 : editor.Value;
+                    editor.Value = editor.Name == "edtWidth" ? width : editor.Name == "edtHeight" ? height : editor.Value;
                 return DialogResult.OK;
             });
             Dialogs.Answer(() =>
             {
-                m_program.Click(ConstructionalParts.ResourceHelper.GetGuid("WallHow2").ToString());
-                m_program.HandPoint(0, 0);
-                m_program.HandPoint(8, 0);
-                document.ToolStack.AbortAllTools();
                 m_program.Click(ConstructionalParts.ResourceHelper.GetGuid("WindowToolConstruction").ToString());
-                m_program.HandPoint(2, 0);
-                m_program.HandPoint(6, 0);
+                foreach (int position in positions)
+                    m_program.HandPoint(position, 0);
                 document.ToolStack.AbortAllTools();
             }, form => DialogResult.OK);
-            // The template is the program's: set back for the other tests.
-            template.Width = kept[0];
-            template.Height = kept[1];
+        }
+
+        /// <summary>The lines of the schedule written for a wall of 8 m, drawn by the wall tool, and the windows placed into it.</summary>
+        private string[] ScheduleOfWallWith(Action<Document> placeWindows)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "Windows" + Guid.NewGuid().ToString("N") + ".csv");
+            Document document = m_program.NewDocument();
+            // The template is the program's: set back for the other tests, also when the placing fails.
+            var template = (WindowConstructionProperties)Application.BaseProps.FindBaseProperties(typeof(BaseWindowConstruction), 0, typeof(WindowConstructionProperties));
+            double[] kept = { template.Width, template.Height };
+            try
+            {
+                Dialogs.Answer(() =>
+                {
+                    m_program.Click(ConstructionalParts.ResourceHelper.GetGuid("WallHow2").ToString());
+                    m_program.HandPoint(0, 0);
+                    m_program.HandPoint(8, 0);
+                    document.ToolStack.AbortAllTools();
+                }, form => DialogResult.OK);
+                placeWindows(document);
+            }
+            finally
+            {
+                template.Width = kept[0];
+                template.Height = kept[1];
+            }
             // The dialog answered as a user does: the file typed into the report settings, OK.
             List<string> shown = Dialogs.Answer(() => WindowListItem().PerformClick(), dialog =>
             {
@@ -87,8 +124,7 @@
             Assert.True(File.Exists(file), string.Join(" | ", shown));
             string[] lines = File.ReadAllLines(file);
             File.Delete(file);
-            // The two alike windows are one row of two: width, height, quantity.
-            Assert.StartsWith("1.2;1.4;2;", lines[0]);
+            return lines;
         }
 
         private static IEnumerable<Control> All(Control control)
